The search in DiscoverAsync is hard to follow. Every call into a protocol driver is preceded by the same stack of log property pushes, written out five times across the device search and the single-device tag read. The steps that turn a finding into a Device sit in full inside the search loop. A property missed or misspelt in one copy would make that driver's log events impossible to filter with the rest. We want each of these described once and the loop to read as a search. Found devices, skipped findings, progress and log properties must stay exactly as they are.

Five places call into a driver under a log scope: obtaining the findings enumerator, advancing it, disposing it, browsing a finding's channels, and browsing a configured device in the tag read. Each pushes Area, Component and Operation as stacked using statements, and the two browses push Device as well. The Area value is always LogSource.Connector.ToString() and the Component value is always the local component. Only the operation name varies, between "Discover" and "Browse", along with the asset name for the browses.

That repetition is the real weakness. Nothing ties the five stacks together, so a new property, or a renamed one, has to be applied five times, and the compiler accepts four out of five without complaint. The result would be driver events that carry the property while the enumerator advances but lack it when the enumerator is disposed, which is a hard gap to notice when reading logs.

The second thing that gets in the way is the block that builds a device from a finding. It creates the device from the driver kind, endpoint and suggested name, then attaches a serial line, attaches a broker, applies an SNMP plan and finally takes over the id of a matching configured device. All of that sits inside a try whose only handler is continue, so the important rule, that a failing finding is skipped, is separated from its try by some twenty lines of assignments.

I give each of these one home. PushDriverLogScope takes the component and the operation and pushes the three common properties. CreateFoundDevice takes the driver kind, the finding, the preparation, the comparer and the configured devices, and returns the finished device. The try in the loop then holds a single call, and its comment about silent skipping sits right next to the handler it explains.

The log helper hands back only the handle from the first push. In Serilog a handle from LogContext.PushProperty removes its own property together with any pushed on top of it that are still there, so disposing the Area handle also takes Component and Operation away. That leaves the context where it was before the call, which is what unwinding three nested using statements does today. I put this in a comment, because discarding the other two handles looks like a leak otherwise.

The helper has to be an ordinary synchronous method. LogContext lives in the async flow, and changes an async method makes to that flow do not travel back to its caller. If the helper were async, the properties would be gone by the time the driver ran, and nothing would fail visibly. A synchronous method makes its change in the caller's own flow, just as the inline pushes do. The summary on the helper records this so that nobody turns it into a task later.

I considered giving the helper an optional device name so the browses could use one statement. I decide against it, because the helper would then need a rule for a null name: either push a null Device during a search, which is new output, or drop it during a browse, which may also differ from now. Keeping the Device push beside the helper at the two browse sites avoids the question. It also leaves visible the one thing that really distinguishes those calls.

At the browse sites the Device property is now pushed after Operation instead of before it. The four names are all different, so none hides another, and the order in which the properties are attached does not change which values an event carries. The using statements still unwind from the inside out: the Device handle goes first, then the handle that clears the other three.

The two browses also share the choice between a credential browse and a plain one, and it is tempting to fold that in too. The conditions are not the same, though. The search uses credentials only when the preparation carries some, while the tag read passes its credentials to any driver that implements IDeviceCredentialBrowse. One shared method would have to carry that difference as a parameter, so I leave both expressions where they stand.

For the device builder, the catch stays in the loop and does not move with the code. What to do with a finding that cannot be turned into a device is the search's decision, and continue only makes sense there. CreateFoundDevice simply lets exceptions out, so a failure in the factory, in ApplyTo or anywhere else in the building steps reaches the same handler as before. Order matters as well: the SNMP plan is applied before the configured id is taken over, so the configured id still has the last word.

Take a search whose component is "Modbus RTU". Around advancing the enumerator, the present lines push Area "Connector", Component "Modbus RTU" and Operation "Discover", and drop all three when the block closes. The new line pushes the same three values in the same order and drops them at the same point. For a browse of an asset named "pump-1", both versions give those Area and Component values, Operation "Browse" and Device "pump-1".

Now take a finding whose preparation carries a serial line with id L and no broker, where the comparer matches a configured device with id A. Today the device gets SerialLineId L and the SerialLine object, its broker fields are left alone, and its Id becomes A. CreateFoundDevice runs the same conditions in the same order and returns a device with the same values. If the comparer is null, the device keeps the id the factory gave it, under both versions.

Nothing changes for callers. DiscoverAsync keeps its signature, the service is still registered as the IDeviceDiscoveryService singleton, and the existing enumerations for the simulated and Modbus RTU kinds behave as they do now. Both new methods are private and static, so they add nothing to the surface of the class. No new import is needed either, since the helper uses only LogContext calls that are already made here.

A test should pin down the log context above all, since that is where a slip would go unnoticed. With a driver that logs during discovery, during a browse and while its enumerator is disposed, each event should carry Area, Component and the right Operation, and the browse event Device too. An event written by the consumer after a device is yielded should carry none of them. A second test should check that a finding matching a configured device takes its id, and that a finding whose construction throws is skipped while the following one is still returned.

@@ -186,9 +186,7 @@
     IAsyncEnumerator<ProtocolDiscoveryResult> findings;
     // Log properties are pushed only around each call into the driver, so the driver's log events
     // carry them. Every scope closes before a device is yielded to the caller.
-    using (LogContext.PushProperty("Area", LogSource.Connector.ToString()))
-    using (LogContext.PushProperty("Component", component))
-    using (LogContext.PushProperty("Operation", "Discover"))
+    using (PushDriverLogScope(component, "Discover"))
     {
       findings = driver.DiscoverAsync(prepared, reporter, cancellationToken).GetAsyncEnumerator(cancellationToken);
     }
@@ -199,9 +197,7 @@
       {
         try
         {
-          using (LogContext.PushProperty("Area", LogSource.Connector.ToString()))
-          using (LogContext.PushProperty("Component", component))
-          using (LogContext.PushProperty("Operation", "Discover"))
+          using (PushDriverLogScope(component, "Discover"))
           {
             if (!await findings.MoveNextAsync().ConfigureAwait(false))
             {
@@ -238,28 +234,7 @@
         try
         {
           // Any failure while building or decorating the device skips this finding silently.
-          found = DiscoveredDeviceFactory.CreateDevice(request.DriverKind, finding.Endpoint, finding.SuggestedName);
-          // The prepared serial line and broker are attached to every device the search finds.
-          if (preparation.Line is { } line)
-          {
-            found.SerialLineId = line.Id;
-            found.SerialLine = line;
-          }
-          if (preparation.Broker is { } broker)
-          {
-            found.MqttBrokerId = broker.Id;
-            found.MqttBroker = broker;
-          }
-          if (preparation.Request.Options is SnmpDiscoveryPlan snmpPlan)
-          {
-            snmpPlan.ApplyTo(found);
-          }
-          // A finding that is a device already configured keeps that device's identity.
-          if (identityComparer is not null &&
-              FindConfiguredDevice(identityComparer, finding.Endpoint, request.DriverKind, configured) is { } existing)
-          {
-            found.Id = existing.Id;
-          }
+          found = CreateFoundDevice(request.DriverKind, finding, preparation, identityComparer, configured);
         }
         catch
         {
@@ -274,10 +249,8 @@
           try
           {
             reporter?.Report(new DiscoveryProgress(endpoints - 1, null, text["Scan_ReadingChannels", DescribeFinding(finding)], null, null));
-            using (LogContext.PushProperty("Area", LogSource.Connector.ToString()))
-            using (LogContext.PushProperty("Component", component))
+            using (PushDriverLogScope(component, "Browse"))
             using (LogContext.PushProperty("Device", found.AssetName))
-            using (LogContext.PushProperty("Operation", "Browse"))
             {
               description = preparation.Credentials is { } credentials && driver is IDeviceCredentialBrowse credentialBrowse
                 ? await credentialBrowse.BrowseAndGenerateTDAsync(found.AssetName, finding.Endpoint, credentials, cancellationToken)
@@ -330,9 +303,7 @@
     }
     finally
     {
-      using (LogContext.PushProperty("Area", LogSource.Connector.ToString()))
-      using (LogContext.PushProperty("Component", component))
-      using (LogContext.PushProperty("Operation", "Discover"))
+      using (PushDriverLogScope(component, "Discover"))
       {
         await findings.DisposeAsync().ConfigureAwait(false);
       }
@@ -372,6 +343,56 @@
   /// </summary>
   private static IReadOnlyList<DiscoveryRefusal>? RefusalsOrNull(DiscoveryRefusalTally refusals) =>
     refusals.IsEmpty ? null : refusals.Snapshot();
+
+  /// <summary>
+  /// Opens the log scope that every call into a driver runs under. It must stay synchronous:
+  /// properties pushed inside an async method do not reach that method's caller.
+  /// </summary>
+  private static IDisposable PushDriverLogScope(string component, string operation)
+  {
+    // Disposing the first handle also removes the properties pushed on top of it, so it alone is
+    // returned.
+    var scope = LogContext.PushProperty("Area", LogSource.Connector.ToString());
+    LogContext.PushProperty("Component", component);
+    LogContext.PushProperty("Operation", operation);
+    return scope;
+  }
+
+  /// <summary>
+  /// Turns one finding into a device, with what the preparation supplies attached. Exceptions are
+  /// left to the caller, which decides what happens to the finding.
+  /// </summary>
+  private static Device CreateFoundDevice(
+    DriverKind driverKind,
+    ProtocolDiscoveryResult finding,
+    DiscoveryPreparation preparation,
+    IDiscoveryEndpointIdentityComparer? identityComparer,
+    IReadOnlyList<Device> configured)
+  {
+    var found = DiscoveredDeviceFactory.CreateDevice(driverKind, finding.Endpoint, finding.SuggestedName);
+    // The prepared serial line and broker are attached to every device the search finds.
+    if (preparation.Line is { } line)
+    {
+      found.SerialLineId = line.Id;
+      found.SerialLine = line;
+    }
+    if (preparation.Broker is { } broker)
+    {
+      found.MqttBrokerId = broker.Id;
+      found.MqttBroker = broker;
+    }
+    if (preparation.Request.Options is SnmpDiscoveryPlan snmpPlan)
+    {
+      snmpPlan.ApplyTo(found);
+    }
+    // A finding that is a device already configured keeps that device's identity.
+    if (identityComparer is not null &&
+        FindConfiguredDevice(identityComparer, finding.Endpoint, driverKind, configured) is { } existing)
+    {
+      found.Id = existing.Id;
+    }
+    return found;
+  }
 
   private static Device? FindConfiguredDevice(
     IDiscoveryEndpointIdentityComparer comparer,
@@ -597,10 +618,8 @@
     ThingDescription description;
     try
     {
-      using (LogContext.PushProperty("Area", LogSource.Connector.ToString()))
-      using (LogContext.PushProperty("Component", component))
+      using (PushDriverLogScope(component, "Browse"))
       using (LogContext.PushProperty("Device", device.AssetName))
-      using (LogContext.PushProperty("Operation", "Browse"))
       {
         description = driver is IDeviceCredentialBrowse credentialBrowse
           ? await credentialBrowse.BrowseAndGenerateTDAsync(device.AssetName, device.BaseUri, credentials, cancellationToken)
